The character table in CharacterManager repeats the same two energy settings, KillEnergyGain of 0 and EnergyRecover of 1, in all six character entries. Nothing says that these are common to every character, so they read like individual balance choices, and a change to the shared rule has to be made six times without missing one. Please have the table state these common values once, so that each entry lists only what sets that character apart. This is a tidy-up only: every character must keep its current values, and the order of the list must stay as it is.

Each of the six entries in InitCharacterData is an object initializer handed to _characters.Add, and each one ends with the same pair: KillEnergyGain set to 0 and EnergyRecover set to 1. The fields above the pair, such as WeightLevel and UnlockCost, do differ from one animal to the next. The pair never does. It is a rule about all playable characters, written as if it were a property of each.

The cost shows up when somebody tunes energy. Raising the recovery rate for everyone means touching six separate initializers, and a missed one gives a single character a different rate with no compile error and nothing in the code to say that it is a mistake. A reader has the opposite trouble: to learn that the pair is uniform, they have to compare all six entries by eye.

I want one small private method, AddCharacter, that takes a partly filled ObjectProperty, sets the two shared values on it and appends it to _characters. The entries keep their object initializers and simply go through that method. Since AddCharacter assigns the same literals to the same members, the conversions the compiler already accepts in the initializers are the ones it needs there, and I do not have to assume anything about the declared types of those members.

The other obvious shape is a factory taking ID, name, levels and cost as parameters. It would be shorter, but a row of bare integers is easy to get wrong: swapping a velocity and a weight would compile and look plausible. The labelled initializer is the best feature of this table, so I keep it. A loop over the finished list that fills in the pair would also work, but then an entry is incomplete until the end of the method, and the rule sits far from the act of adding. With AddCharacter, an entry is complete the moment it enters the list.

Taking Dog as an example, the present initializer has ID 1001, UnlockCost 30, KillEnergyGain 0 and EnergyRecover 1, and that object is appended directly. Afterwards the initializer gives 1001 and 30, AddCharacter sets 0 and 1, and the appended object has the same four values. Unicorn, ID 1007 with UnlockCost 120, is the last entry and goes the same way: it ends with 0 and 1 before and after. Its initializer lacks the trailing comma that the others have after EnergyRecover, and that oddity goes away with the line.

Order matters here, because the comment above the first entry says that the list is returned in list order, with Panda before Dog. AddCharacter appends at the end exactly as the direct calls do, and I leave the sequence of entries alone, so that comment stays true. There is one new trap: AddCharacter overwrites whatever an entry supplies for the two shared members. If somebody later gives one animal its own EnergyRecover inside the initializer, it will be silently replaced by 1. I put that in a comment on the method, since supporting individual overrides now would be solving a need that the table does not have.

Callers should notice nothing. PlayerManager initializes the table when GetCharacterData gives null and then returns the list, while Tutorial02 calls InitCharacterData outright; both use public members whose names and signatures I do not touch. AddCharacter is private, so nobody outside can append to the table through it. The one assumption I make about ObjectProperty is that its two energy members can be assigned after construction as well as in an initializer, which is probably so for a plain data class like this but is worth confirming when it compiles.

A test should pin the data and not the helper. After InitCharacterData, the list should hold six entries with IDs 1002, 1001, 1003, 1004, 1006 and 1007 in that order, each with KillEnergyGain 0 and EnergyRecover 1, and with the unlock costs 0, 30, 40, 20, 70 and 120. Checking the energy pair on every entry is the useful part, because it would catch a later entry that is added to the list directly and so misses the shared values.

@@ -21,7 +21,7 @@
 
         // GetCharacterData returns entries in list order, not ID order: Panda (1002) comes before
         // Dog (1001), and 1005 has no entry.
-        _characters.Add(new ObjectProperty
+        AddCharacter(new ObjectProperty
         {
             ID                  = 1002,
             Name                = "Panda",
@@ -29,11 +29,9 @@
             VelocityLevel       = 4,
             WeightLevel         = 6,
             UnlockCost          = 0,
-            KillEnergyGain      = 0,
-            EnergyRecover       = 1,
         });
 
-        _characters.Add(new ObjectProperty
+        AddCharacter(new ObjectProperty
         {
             ID                  = 1001,
             Name                = "Dog",
@@ -41,11 +39,9 @@
             VelocityLevel       = 5,
             WeightLevel         = 4,
             UnlockCost          = 30,
-            KillEnergyGain      = 0,
-            EnergyRecover       = 1,
         });
 
-        _characters.Add(new ObjectProperty
+        AddCharacter(new ObjectProperty
         {
             ID                  = 1003,
             Name                = "Chick",
@@ -53,11 +49,9 @@
             VelocityLevel       = 8,
             WeightLevel         = 3,
             UnlockCost          = 40,
-            KillEnergyGain      = 0,
-            EnergyRecover       = 1,
         });
 
-        _characters.Add(new ObjectProperty
+        AddCharacter(new ObjectProperty
         {
             ID                  = 1004,
             Name                = "Monkey",
@@ -65,11 +59,9 @@
             VelocityLevel       = 6,
             WeightLevel         = 4,
             UnlockCost          = 20,
-            KillEnergyGain      = 0,
-            EnergyRecover       = 1,
         });
 
-        _characters.Add(new ObjectProperty
+        AddCharacter(new ObjectProperty
         {
             ID                  = 1006,
             Name                = "Hippo",
@@ -77,11 +69,9 @@
             VelocityLevel       = 3,
             WeightLevel         = 7,
             UnlockCost          = 70,
-            KillEnergyGain      = 0,
-            EnergyRecover       = 1,
         });
 
-        _characters.Add(new ObjectProperty
+        AddCharacter(new ObjectProperty
         {
             ID                  = 1007,
             Name                = "Unicorn",
@@ -89,9 +79,17 @@
             VelocityLevel       = 7,
             WeightLevel         = 3,
             UnlockCost          = 120,
-            KillEnergyGain      = 0,
-            EnergyRecover       = 1
         });
+    }
+
+    // Appends an entry after giving it the energy values that all characters share. Both are
+    // always overwritten here, so setting them in an entry has no effect.
+    private void AddCharacter(ObjectProperty character)
+    {
+        character.KillEnergyGain = 0;
+        character.EnergyRecover  = 1;
+
+        _characters.Add(character);
     }
 
     public ObjectProperty GetCharacterDataById(int id)
